Two dual wedges that describe the same hardware can compare as different. Each double is checked against a fixed 1e-14, which is finer than a double can resolve at the size of a typical velocity, so a last-digit rounding difference makes the wedges unequal. Rounding noise in larger values should no longer count as a difference, while real differences and comparisons of small values should behave as they do now.

The equality check passes the same 1e-14 to `Comparison.AreApproximatelyEqual` for every angle, every dimension, the transducer separation and the velocity. The header comment describes this as matching within 1e-14, so I read the third argument as an absolute tolerance; that is probably right, but the helper's definition should be checked. An absolute limit that small only does something useful for values around 1 or below. Doubles are spaced further apart as they grow, and once the spacing exceeds 1e-14 the check amounts to exact equality.

Velocity shows it best. Between 2048 and 4096, neighbouring doubles are about 4.5e-13 apart. If one wedge holds 2330 and the other holds the next double up, the difference is about 45 times the allowed 1e-14, so the present lines call the wedges different. Angles suffer too if they are held in degrees: near 36 the spacing is about 7.1e-15, so two steps of rounding already fail. A unit conversion or a differently ordered calculation can easily produce that much. `PhasedArrayProbeSetup` holds a `DualWedge`, so a false mismatch here probably makes a whole probe setup look changed as well.

I want the tolerance to follow the magnitude of the values. Simply raising the constant is the obvious alternative, but a number loose enough for velocity would also loosen the check on small dimensions, and a separate constant per field would rest on units that these lines do not state. Multiplying 1e-14 by the larger absolute value gives velocity 2330 an allowance of about 2.33e-11, roughly fifty rounding steps, so the neighbouring double now matches. A velocity of 2330.001 is still 0.001 away and still differs. Taking the larger of the two magnitudes keeps the result the same whichever wedge is asked.

Scaling should only ever widen the limit. For a height of 0.02, a purely relative tolerance would shrink to 2e-16 and reject pairs that match today, so values up to 1 keep the plain 1e-14. Infinity needs care: a scaled tolerance would itself be infinite, and an infinite velocity could then match a finite one. In that case I leave the tolerance at 1e-14. NaN fails the greater-than test, so it also reaches `AreApproximatelyEqual` with the same arguments as now. I write `System.Math` in full because the file also imports a namespace ending in `Math`.

The header comment has to state the new rule. `Damping` and `Offset` keep their present comparisons; `Offset` probably applies a tolerance of its own, which still has to be checked separately. Tests should pin down that 2330 and its next double match in both directions, that 2330 and 2330.001 do not, that 0.02 and 0.02 plus 5e-15 still match while 0.02 plus 1e-13 does not, and that an infinite velocity does not equal a finite one.

@@ -1,7 +1,8 @@
 /*
  * Describes a dual phased-array wedge and compares two wedges by value. It holds identification
  * strings, a damping flag, three angles, three dimensions, transducer separation, velocity and an
- * offset setup. Damping must match exactly and every double must match within 1e-14.
+ * offset setup. Damping must match exactly and every double must match within 1e-14, multiplied
+ * by the larger magnitude of the two values when that magnitude is finite and above 1.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -43,15 +44,30 @@
                    Equals(Serie, other.Serie) &&
                    Equals(SerialNumber, other.SerialNumber) &&
                    Damping == other.Damping &&
-                   Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14) &&
+                   AreMeasuresEqual(Angle, other.Angle) &&
+                   AreMeasuresEqual(RoofAngle, other.RoofAngle) &&
+                   AreMeasuresEqual(SquintAngle, other.SquintAngle) &&
+                   AreMeasuresEqual(Height, other.Height) &&
+                   AreMeasuresEqual(Length, other.Length) &&
+                   AreMeasuresEqual(Width, other.Width) &&
+                   AreMeasuresEqual(TransducerSeparation, other.TransducerSeparation) &&
+                   AreMeasuresEqual(Velocity, other.Velocity) &&
                    Equals(Offset, other.Offset);
+        }
+
+        // The spacing between doubles grows with their size, so a fixed 1e-14 would reject mere
+        // rounding noise in larger values such as a velocity. The tolerance is only ever widened,
+        // and it stays fixed for NaN and infinity.
+        private static bool AreMeasuresEqual(double left, double right)
+        {
+            var tolerance = 1e-14;
+            var magnitude = System.Math.Max(System.Math.Abs(left), System.Math.Abs(right));
+            if (magnitude > 1.0 && !double.IsInfinity(magnitude))
+            {
+                tolerance *= magnitude;
+            }
+
+            return Comparison.AreApproximatelyEqual(left, right, tolerance);
         }
 
         /// <summary>
